Catalog record search treats the text entered for a field as one unbroken string, so "Dor Closed" does not find a record whose field reads "Closed lease Dor". A field submitted empty or with only spaces also still narrows the result, dropping contracts that have no value for it.

Let each word count on its own: a field matches when its value holds every entered word, in any order. Text in double quotes must still be searched as a whole phrase, without the quotes. Blank fields must not restrict anything. Different fields still combine with AND.

FindCatalogRecords walks the search fields, takes the value entered for each one, trims it and, if it is not null, adds a Where to queryContracts. The filter asks for a contract field with the right FieldID whose FieldValue contains the entered value. The whole trimmed string goes into a single Contains call, and that is the cause of the main problem: word order, and anything standing between the words, decides whether a record is found.

The second problem sits in the same few lines. The only test is for null, and Trim turns a value of three spaces into an empty string, which is not null. So a filter is still added, with Contains of an empty string. That is true for any non-null text, but it sits inside an Any over the contract's fields, so a contract with no row for that FieldID fails it. A null FieldValue should fail as well once the query is translated to SQL. Someone who leaves a box blank therefore probably loses records without any hint why.

Take a contract whose field holds "Closed lease Dor". Entering "Dor Closed" today gives Contains("Dor Closed"), which is false, so the contract is missing. With separate terms it gives Contains("Dor") and Contains("Closed"), both true, and the contract is found. Entering "   " today becomes Contains("") and demands that the field row exists; with terms it produces an empty list and adds no filter at all.

I want the terms to be tested against the same field row. Adding one Where per word would be the shorter route, since the loop already chains them per field, but each Where carries its own Any. If a contract can hold several rows with the same FieldID, one word could then match in one row and the next word in another. So I keep one Any per search field and grow the predicate inside it: it starts from the FieldID comparison, and every term joins with AndAlso.

I also consider a plain lambda with an All over the list of terms. It reads better, but it makes the query provider translate an in-memory list inside a nested subquery, and I would rather not rest on that. The file already builds its expressions by hand, so extending the tree stays in its style, and for a single term the tree has exactly the shape it has now: the FieldID comparison joined to one Contains with a constant. The reflection that picks Enumerable.Any can stay as it is, because it only needs lambdaContractFieldExpression with the same type.

Splitting on white space alone would take away the ability to look for an exact phrase, which is what the search does today. Double quotes give that back: "lease Dor" in quotes stays one term, and the quotes themselves are dropped. A quote that has no partner, as in "lease without a closing one, has to stay an ordinary character, and so does one inside a word such as 5"x10. A regular expression that tries a closed quoted run first and otherwise takes a run of non-space characters covers all of this, at the price of one more using line. Quoted blanks give no term, and a repeated word is kept once so that the query does not carry the same condition twice.

The results only widen for existing input. A value that contains the whole entered string also contains each word of it, and dropping the surrounding quotes or a blank filter makes the condition weaker, never stronger. So every contract found today is still found, and more may come with it. A single word without quotes gives the same filter as now. Case sensitivity is not touched, since I still call the same Contains and leave the comparison to the database, where the collation probably decides it.

The signature and the list of IDs it returns stay the same, so code that creates a Contracts object and calls this method needs no change. The comments do need care: the one saying that null values add no filter, and the one saying that a contract must match every non-null field, would both be too narrow, and the opening description speaks of containing the search text as a whole. The quoting rule also belongs on the public method, because that is where a caller will look for it.

A test should pin down that "Dor Closed" finds "Closed lease Dor", that the same two words in quotes do not, and that "lease Dor" in quotes does. It should check that a field with only spaces leaves in a contract without that field, that two filled fields must both match, and that an unclosed quote is searched for literally. One more case is worth having if the model allows repeated rows: two rows of the same field, each holding one of the words, must not count as a match.

@@ -1,6 +1,6 @@
 /*
- * Searches stored contracts of one catalog type for those whose field values contain the given
- * search text, and returns their contract IDs. FindCatalogRecords starts from every contract of
+ * Searches stored contracts of one catalog type for those whose field values contain every word
+ * of the search text, and returns their contract IDs. FindCatalogRecords starts from every contract of
  * the type named by the DTO's ID. For each search field it reads the value entered in the first
  * record's first field group and appends a filter; all filters combine with AND.
  * registerCalculatedField adds the field IDs of types 20, 21 and 22 to a list without duplicates.
@@ -14,6 +14,7 @@
 using System.Data.SqlClient;
 using System.Data.Entity.Core.Objects;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Linq.Expressions;
 using Newtonsoft.Json;
 using CalcEngine;
@@ -25,6 +26,11 @@
     {
         private bool in_FTef_UseFTef;
 
+        /// <summary>
+        /// Returns the IDs of the contracts that match every filled search field. A field matches
+        /// when its value contains all entered words, in any order; words in double quotes are
+        /// searched for as one phrase. Blank fields do not restrict the result.
+        /// </summary>
         public List<long> FindCatalogRecords(EntityRecordDtos entityRecordDtos, object contextOrConnectionString = null)
         {
             List<long> recordIDs = new List<long> { };
@@ -43,19 +49,24 @@
                     // Single throws unless exactly one entered field has an EntryId matching the
                     // search field's ID.
                     string fieldValueToSearch = entityRecordDtos.Records[0].ContractFieldGroups[0].ContractFields.Single(x => x.EntryId == fieldSearchItem.ID).FieldValue;
-                    if (fieldValueToSearch != null) fieldValueToSearch = fieldValueToSearch.Trim();
-                    // Null values add no filter, so a field left unset does not narrow the search.
-                    if (fieldValueToSearch != null)
+                    List<string> searchTerms = splitCatalogSearchText(fieldValueToSearch);
+                    // Null and blank values have no terms and add no filter, so a field left
+                    // unset or empty does not narrow the search.
+                    if (searchTerms.Count > 0)
                     {
                         var contractParameter = Expression.Parameter(typeof(CyleFen.Contract), "c");
                         var fieldParameter = Expression.Parameter(typeof(CyleFen.ContractField), "fld");
-                        // Builds fld => (long?)fld.FieldID == (long?)fieldSearchItem.ID &&
-                        // fld.FieldValue.Contains(value), with the DTO embedded as a constant so
-                        // its ID is read into the query.
-                        var lambdaContractFieldExpression = Expression.Lambda<Func<CyleFen.ContractField, bool>>(Expression.AndAlso(Expression.Equal(Expression.Convert(Expression.Property(fieldParameter, typeof(CyleFen.ContractField).GetMethod("get_FieldID", new Type[] { })), typeof(long?)), Expression.Convert(Expression.Property(Expression.Constant(fieldSearchItem), typeof(SysTableEntryBaseWithIDDto).GetMethod("get_ID", new Type[] { })), typeof(long?))), Expression.Call(Expression.Property(fieldParameter, typeof(CyleFen.ContractField).GetMethod("get_FieldValue", new Type[] { })), typeof(string).GetMethod("Contains", new Type[] { typeof(String) }), Expression.Constant(fieldValueToSearch))), fieldParameter);
+                        // Builds fld => (long?)fld.FieldID == (long?)fieldSearchItem.ID, with the
+                        // DTO embedded as a constant so its ID is read into the query.
+                        Expression fieldFilter = Expression.Equal(Expression.Convert(Expression.Property(fieldParameter, typeof(CyleFen.ContractField).GetMethod("get_FieldID", new Type[] { })), typeof(long?)), Expression.Convert(Expression.Property(Expression.Constant(fieldSearchItem), typeof(SysTableEntryBaseWithIDDto).GetMethod("get_ID", new Type[] { })), typeof(long?)));
+                        // Appends && fld.FieldValue.Contains(term) for each term, all inside one
+                        // predicate, so a single field value has to hold every term.
+                        foreach (string searchTerm in searchTerms)
+                            fieldFilter = Expression.AndAlso(fieldFilter, Expression.Call(Expression.Property(fieldParameter, typeof(CyleFen.ContractField).GetMethod("get_FieldValue", new Type[] { })), typeof(string).GetMethod("Contains", new Type[] { typeof(String) }), Expression.Constant(searchTerm)));
+                        var lambdaContractFieldExpression = Expression.Lambda<Func<CyleFen.ContractField, bool>>(fieldFilter, fieldParameter);
                         // Reflection picks the two-argument Enumerable.Any overload and closes it
                         // over ContractField, giving c => c.ContractFields.Any(...). Each pass
-                        // adds another Where, so a contract must match every non-null field.
+                        // adds another Where, so a contract must match every field that has terms.
                         queryContracts = queryContracts.Where(Expression.Lambda<Func<CyleFen.Contract, bool>>(Expression.Call(null, typeof(Enumerable).GetMethods().Single(m => m.Name == "Any" && m.IsGenericMethodDefinition && m.IsStatic == true && m.GetGenericArguments().Length == 1 && m.GetParameters().Length == 2 && m.ReturnType == typeof(bool) && m.GetParameters().Select(p => p.ParameterType).SequenceEqual(new Type[] { typeof(IEnumerable<>).MakeGenericType(m.GetGenericArguments()[0]), typeof(Func<,>).MakeGenericType(m.GetGenericArguments()[0], typeof(bool)) })).MakeGenericMethod(typeof(CyleFen.ContractField)), Expression.Property(contractParameter, typeof(CyleFen.Contract).GetMethod("get_ContractFields", new Type[] { })), lambdaContractFieldExpression), contractParameter));
                     }
                 }
@@ -63,6 +74,23 @@
                 recordIDs = queryContracts.Select(q => q.ContractID).ToList();
             }
             return recordIDs;
+        }
+
+        /// <summary>
+        /// Splits the entered text at white space into the terms to search for, each kept once.
+        /// Text in double quotes stays together as one term without the quotes; a quote that is
+        /// not closed or stands inside a word is an ordinary character.
+        /// </summary>
+        private static List<string> splitCatalogSearchText(string searchText)
+        {
+            List<string> searchTerms = new List<string> { };
+            if (searchText == null) return searchTerms;
+            foreach (Match match in Regex.Matches(searchText, "\"([^\"]+)\"|\\S+"))
+            {
+                string term = match.Groups[1].Success ? match.Groups[1].Value.Trim() : match.Value;
+                if (term.Length > 0 && !searchTerms.Contains(term)) searchTerms.Add(term);
+            }
+            return searchTerms;
         }
 
         /// <summary>
